When the slide flow is on and a new value is given to `data` while a slide sequence still holds the lock, the value is dropped with no trace. Calling `Stop` in the middle of a sequence is just as silent. That makes lost updates hard to track down, especially when they come from re-entrant code. Both situations should leave a clear console message saying which step was active and what was dropped or left pending.

In the slide flow, the `data` setter returns at once when `m_allowAssignData` is false. The `Start` step clears that flag. It stays cleared while the content slides out and is only set again when the `SlideIn` step begins, or when `Stop` runs. Any value assigned in that window vanishes. The caller gets no return value and no event, and nothing is written to the log. `GuildTalentController` checks `allowAssignData` before it assigns, so it avoids the drop. Other callers, or a listener on `SwitchDataEvent`, may not.

The listener case is subtle. `DataChange` raises `SwitchDataEvent` while `m_nextProgress` is still `DataChange` and the lock is still held. A handler that assigns `data` from inside that event is therefore ignored silently. `Stop` has the same blind spot. It cancels the spring, detaches the handlers and unlocks, but it keeps `m_tempData`. A sequence cut off during the slide-out leaves a value that is never applied, and nobody is told.

I want two messages.

The first is a warning in the setter, just before the early return. It reports:
- the GameObject name,
- the current `m_nextProgress`,
- whether the spring is moving,
- the type of the ignored value and of the pending `m_tempData`.

The second is a plain log in `Stop`. It fires only when `Stop` actually interrupts something, meaning the lock is held or the spring is running. It reports the step and the pending value. Calling `Stop` while idle stays quiet, so routine cleanup does not flood the console.

For values I log only the type name, through a small static helper that prints "null" for null. Calling `ToString` on arbitrary content could be costly or noisy. The `Debug` calls pass `this` as context, so clicking the message highlights the object in the Hierarchy.

I deliberately do not use `IsRunning` or the `springPanel` getter to check whether the spring is moving. That getter adds a `SpringPanel` component if none exists. A null-to-data sequence can reach the locked state without ever creating one, because it goes straight to `DataChange`. Reading `m_springPanel` directly keeps the diagnostics free of side effects. In `Stop` I also capture the running state before `springPanel.enabled` is set to false, otherwise the log would always report false. Nothing else changes: the early return, the unlock, the handler removals and the kept `m_data` and `m_tempData` all behave as before.

Example with `hideWhenNull` on, `m_data` holding listA, and listB assigned. The slide-out starts with `m_nextProgress` at `SlideOut` and the lock held. If listC is assigned before the spring finishes:
- Today it is discarded without a word.
- With the change the console shows a warning naming step `SlideOut`, spring running True, ignored value `List`1` and pending value `List`1`. The sequence still goes on to show listB.

If `Stop` is called at that moment:
- Today it logs nothing.
- With the change it logs step `SlideOut`, spring running True, and that the pending `List`1` is kept.

A test should pin down three things:
- an assignment during the slide-out still leaves `data` unchanged and produces exactly one warning;
- `Stop` while idle logs nothing;
- reading the diagnostics never adds a `SpringPanel` component.

@@ -146,6 +146,13 @@
             // else use slide switch data flow
             if (!m_allowAssignData)
             {
+                // The value is dropped, so report which step holds the lock; this also exposes
+                // reentrant assignments made from SwitchDataEvent listeners during DataChange.
+                // m_springPanel is read directly so diagnostics never add a SpringPanel.
+                Debug.LogWarning(string.Format(
+                    "SlideClipping '{0}': data assignment ignored while a slide sequence runs (step {1}, spring running {2}, ignored value {3}, pending value {4})",
+                    name, m_nextProgress, m_springPanel != null && m_springPanel.enabled,
+                    DescribeData(value), DescribeData(m_tempData)), this);
                 return;
             }
             m_nextProgress = SlideNextProgress.Start;
@@ -444,6 +451,15 @@
     /// </summary>
     public void Stop()
     {
+        // Only an interrupted sequence is reported; the running state is read before the spring
+        // is disabled below.
+        bool wasRunning = m_springPanel != null && m_springPanel.enabled;
+        if (!m_allowAssignData || wasRunning)
+        {
+            Debug.Log(string.Format(
+                "SlideClipping '{0}': Stop interrupts slide sequence (step {1}, spring running {2}, pending value {3} is kept)",
+                name, m_nextProgress, wasRunning, DescribeData(m_tempData)), this);
+        }
         springPanel.enabled = false;
         springPanel.onFinished -= FinishHandler;
         MoveEndEvent -= SlideOutEnd;
@@ -451,4 +467,11 @@
         SlideEndEvent -= OnProgressSlideOutEnd;
         m_allowAssignData = true;
     }
+    /// <summary>
+    /// Short description of a data value for log messages: its type name, or "null".
+    /// </summary>
+    private static string DescribeData(object a_data)
+    {
+        return a_data == null ? "null" : a_data.GetType().Name;
+    }
 }
